The Slot279 builder always registers the paytable popup, the start popup, the info tooltip and the two sound components along with the engine, denomination and jackpot parts. Code that wants the game without some of these player-facing extras, such as an unattended or embedded session, has no way to say so when it creates the builder. Please let the creator choose, independently, to leave out the paytable popup, the start popup, the info tooltip, or the two sound components together. A builder created as it is today must still register the same components in the same order.

AddComponentsInternal registers the game-specific components in one unconditional fluent chain. PaytablePopupComponent sits between CashIconsComponent and MultiEngineDefaultReelEngineComponent. StartSlotComponent, InfoTooltipComponent, AutoSpinsFreeSpinsSoundComponent and RandomSlotSoundsComponent sit between TotalWinAnimationComponentNew and AverageBetRecoveryComponent. The constructor accepts only a SlotBootstrapper and has an empty body, so whoever creates the builder cannot influence that list. The need comes from this: popups, a tooltip and incidental sounds are tied to the same fixed list as the reel engine and the jackpot, although a session with nobody watching has little use for them.

The choice belongs where the builder is created. The slot services registration creates it for key 279 through a lambda that calls new Slot279Builder(b), and a similar lambda could pass a choice just as easily. I therefore add a second public constructor that takes the parts to omit, and keep the one-argument constructor, which delegates to the new one with None. That existing call keeps compiling and gets the full list.

The class is not sealed, so a derived builder could call the base method and then remove what it does not want. That would need a class for each combination, and each class would have to know which component types make up an extra. Four bool parameters are also possible, but a call such as true, false, false, true is hard to read. A flags enum, Slot279OptionalParts, names each part at the call site and lets callers combine them freely. It needs using System for the Flags attribute.

I express the option as parts to omit, not parts to include. None is 0, which is also the default value of the field, so an unset field means the complete game. This matters because _omittedParts is assigned only after the base constructor has returned. The base constructor probably does not call AddComponentsInternal, but that still has to be checked. If it did, the omissions would have no effect, while the default registration would still be complete.

The two sound components share one value, Sounds, because they are adjacent in the chain and a caller who wants a quiet session would hardly want only one of them. The value covers exactly those two registrations. It is not a general mute, since other components may play audio of their own, and the comment on the enum says which registrations are affected by describing them as the builder's own. The denomination, worker, average bet and jackpot components stay unconditional, because they look like working parts of the game and not extras.

Registration order is the main thing to protect, since it may affect the order in which components start or update. I therefore end the chain at each optional part, make the conditional call in its old position, and then start a new chain on Bootstrapper. Collecting all the optional calls at the end would be shorter, but it would move PaytablePopupComponent behind the reel engine and jackpot components even for today's callers. The header comment describes the removals and additions as two fluent chains. That stops being true, so it has to describe the split additions instead.

Take new Slot279Builder(b) first. Today CashIconsComponent is followed by PaytablePopupComponent and then MultiEngineDefaultReelEngineComponent, and the later stretch runs from TotalWinAnimationComponentNew through the start popup, the tooltip and both sounds to AverageBetRecoveryComponent. With the new lines _omittedParts is None, all four HasFlag checks return false, and the negated conditions register the same types in the same sequence.

Now take a second argument of PaytablePopup | Sounds, whose value is 1 | 8, or 9. Today that call does not compile, and the one-argument form registers everything. With the new constructor, CashIconsComponent is followed directly by MultiEngineDefaultReelEngineComponent. StartPopup is 2 and InfoTooltip is 4, and neither bit is set in 9, so StartSlotComponent and InfoTooltipComponent are still added. Both sound components are skipped, and AverageBetRecoveryComponent comes next. An undefined bit such as 16 matches none of the checks and so omits nothing.

A test should compare the ordered component list of the one-argument constructor with today's list, then omit each value alone and confirm that only its components disappear. One combined case such as 9 should confirm that the values are independent. It also has to be checked that no remaining component requires an omitted one, for instance a paytable button that expects its popup, and that the base builder does not register any of these types itself. The option controls only what this method adds, so a component registered by the base would remain.

@@ -4,8 +4,10 @@
  * out and adds a large set of its own. Several of the added components come from the Slot278 and
  * Slot268 namespaces, so this game reuses their mode switching, denomination and jackpot logic.
  * Because each bootstrapper call returns the bootstrapper, the removals and additions are written
- * as two fluent chains.
+ * as fluent chains. The additions are split around the optional parts, which the creator of the
+ * builder can leave out, so that every component keeps its place in the registration order.
  */
+using System;
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
 using TelmeRia.Shared.Popups.StartSlot;
@@ -29,10 +31,28 @@
 
 namespace TelmeRia.Slot.Slot.Slot279
 {
+    // Player-facing parts that Slot279Builder adds itself and can leave out on request.
+    [Flags]
+    public enum Slot279OptionalParts
+    {
+        None = 0,
+        PaytablePopup = 1,
+        StartPopup = 2,
+        InfoTooltip = 4,
+        Sounds = 8
+    }
+
     public class Slot279Builder : MultiEngineGameStateMachineIocBuilder<Slot279BuilderModule>
     {
-        public Slot279Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
+        private readonly Slot279OptionalParts _omittedParts;
+
+        public Slot279Builder(SlotBootstrapper bootstrapper) : this(bootstrapper, Slot279OptionalParts.None)
         {
+        }
+
+        public Slot279Builder(SlotBootstrapper bootstrapper, Slot279OptionalParts omittedParts) : base(bootstrapper)
+        {
+            _omittedParts = omittedParts;
         }
 
         protected override void AddComponentsInternal()
@@ -53,8 +73,14 @@
             // and jackpot parts borrowed from the Slot278 and Slot268 namespaces.
             Bootstrapper
                 .AddComponent<OutOfCoinsComponent>()
-                .AddComponent<CashIconsComponent>()
-                .AddComponent<PaytablePopupComponent>()
+                .AddComponent<CashIconsComponent>();
+
+            if (!_omittedParts.HasFlag(Slot279OptionalParts.PaytablePopup))
+            {
+                Bootstrapper.AddComponent<PaytablePopupComponent>();
+            }
+
+            Bootstrapper
                 .AddComponent<MultiEngineDefaultReelEngineComponent>()
                 .AddComponent<AnticipationComponent>()
                 .AddComponent<LandedIconComponent>()
@@ -64,11 +90,26 @@
                 .AddComponent<Slot268DenominationInitComponent>()
                 .AddComponent<Slot268DenominationStateComponent>()
                 .AddComponent<WorkerRunnerSlotComponent>()
-                .AddComponent<TotalWinAnimationComponentNew>()
-                .AddComponent<StartSlotComponent>()
-                .AddComponent<InfoTooltipComponent>()
-                .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
-                .AddComponent<RandomSlotSoundsComponent>()
+                .AddComponent<TotalWinAnimationComponentNew>();
+
+            if (!_omittedParts.HasFlag(Slot279OptionalParts.StartPopup))
+            {
+                Bootstrapper.AddComponent<StartSlotComponent>();
+            }
+
+            if (!_omittedParts.HasFlag(Slot279OptionalParts.InfoTooltip))
+            {
+                Bootstrapper.AddComponent<InfoTooltipComponent>();
+            }
+
+            if (!_omittedParts.HasFlag(Slot279OptionalParts.Sounds))
+            {
+                Bootstrapper
+                    .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
+                    .AddComponent<RandomSlotSoundsComponent>();
+            }
+
+            Bootstrapper
                 .AddComponent<AverageBetRecoveryComponent>()
                 .AddComponent<Slot278JackpotDataProviderComponent>()
                 .AddComponent<Slot278JackpotComponent>();
